The diamond burst can only ever look one way. It always throws eight icons, over a fixed distance, with fixed timings, so a small reward and a big one look the same and tuning the effect means changing code. Designers should be able to set the icon count, the spread, the space kept clear near the center and the burst, wait and flight times on the component in the Inspector. Existing scenes must play as they do today by default. EffectIsFinish must still turn true at the right moment for whatever count is chosen, including when it changes between runs.

Everything that shapes this effect is a literal. The count is the constant `_showNum` at 8, the offsets are drawn from -200 to 200, the push away from the center is 80, and the sequence uses 0.2 for the burst, 0.2 to 0.5 for the wait and 0.5 for the flight. None of these can be reached from the Inspector, although the prefab and the target are already assigned as component fields. Turning the literals into serialized fields whose initial values are the same numbers is the direct answer.

The count is the one value that cannot simply become a field. The completion callback puts the icon in `daimondIcons` and then sets `EffectIsFinish` only if `_showNum` equals the size of that list. That works when the pool ends every run with exactly `_showNum` icons in it, which holds as long as the count never changes and runs do not overlap. A tunable count breaks that assumption.

Take a pool of eight icons left over from a default run, and a count lowered to 5 in play mode. The next run takes five and leaves three behind. Under the present check the first landing makes the list four long and the second makes it five, so `EffectIsFinish` turns true while three icons are still in the air. With the new lines, `_remainNum` starts at 5 and drops by one per landing, so it reaches zero on the fifth. Raising the count from 8 to 12 gives zero on the twelfth landing, whatever mix of pooled and new icons the run uses.

The moment matters because other code in the program starts the effect with a plain `ShowDaimondEffect()` call and hands `EffectIsFinish` on as its own result, probably so that something can wait for it. I keep that method without parameters and keep the flag as it is. An argument for the count would be possible, but it would move a visual decision into calling code, and it would do nothing for the spread or the timings. The Inspector is where the rest of this component is already set up.

For the finish test I considered comparing the list size with the pool size plus the run's count at launch, but that still ties the answer to pool bookkeeping. A counter of icons still to land says what is meant. I set it from `_showNum` at the start of each run instead of adding to it, so a run whose tweens are killed before completing cannot leave a remainder that blocks every later run. Taking the value once at the start also means that moving the slider while icons are in flight does not alter the landing total the current run waits for.

Overlapping runs deserve a precise statement. If a second default run starts while all eight icons of the first are in flight, sixteen icons exist, and the flag turns true on the eighth landing both today and with the counter. I leave that alone. What improves is the run after it: today it begins with sixteen pooled icons, takes eight, and its landings move the list from nine to sixteen, never equal to 8, so the flag stays false for good. The counter starts again at 8 and reaches zero. Once the overlap drives it below zero, it does not matter, since the next start resets it.

The offsets keep their integer draw and their one-sided push. With the defaults, an x of -30 still becomes -110 and a y of 30 still becomes 110. With `_centerGap` at 40, -30 becomes -70, and -60, which today becomes -140, stays where it is. At a gap of 0 neither condition can hold, so no icon is pushed. With `_spread` at 100 the draw runs from -100 to 99. The comment there quotes the old numbers, so it has to describe the fields and name 80 as the default, and the file's header has to stop promising eight icons.

Limits matter more than they first seem to. A count of zero would launch nothing, no callback would run, and `EffectIsFinish` would stay false forever. I therefore make the fields private with `SerializeField` and give each a `Range`, starting the count at 1. The burst and flight times start at 0.05, so a sequence always has some length. The wait may be zero. If someone sets the minimum wait above the maximum, the float `Random.Range` still returns a value between the two, so no extra check is needed.

Existing scenes and prefabs hold no saved values for these fields, because a constant is never serialized. Unity then keeps the field initializers, so they get 8, 200, 80, 0.2, 0.2, 0.5 and 0.5, the same numbers the sequence uses now. The longest default icon still takes 1.2 seconds in total.

A play mode test should pin down the finish moment first: run with 8, lower the count to 5, run again, and check that the flag is false after the fourth landing and true after the fifth. A second case should overlap two default runs, let everything land, then start a third and check that it finishes. A third should leave the fields untouched and confirm that eight icons are launched.

@@ -1,9 +1,10 @@
 /*
- * Bursts eight diamond icons out from this object's center to random nearby points, then flies
- * them to a target, pooling the icons for reuse. ShowDaimondEffect takes icons from the pool or
- * instantiates new ones. SetCoinState builds each icon's tween sequence. Each finished tween
- * returns its icon to the pool, and once the pool holds all eight again, EffectIsFinish turns
- * true. The collect sound plays only for the first icon to land in each run.
+ * Bursts diamond icons (eight by default) out from this object's center to random nearby points,
+ * then flies them to a target, pooling the icons for reuse. The icon count, spread and timings
+ * are set in the Inspector. ShowDaimondEffect takes icons from the pool or instantiates new ones.
+ * SetCoinState builds each icon's tween sequence. Each finished tween returns its icon to the
+ * pool, and once as many icons have landed as the run launched, EffectIsFinish turns true. The
+ * collect sound plays only for the first icon to land in each run.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,7 +17,31 @@
     [HideInInspector]
     public bool EffectIsFinish = false;
     List<GameObject> daimondIcons;
-    const int _showNum = 8;
+    [Header("Burst")]
+    [SerializeField, Range(1, 30)]
+    [Tooltip("Icons launched per run.")]
+    private int _showNum = 8;
+    [SerializeField, Range(1, 1000)]
+    [Tooltip("Random offset range on each axis, in local units.")]
+    private int _spread = 200;
+    [SerializeField, Range(0, 500)]
+    [Tooltip("Small left and upward offsets are pushed out by this much.")]
+    private int _centerGap = 80;
+    [Header("Timing (seconds)")]
+    [SerializeField, Range(0.05f, 3f)]
+    [Tooltip("Move from the center to the random point.")]
+    private float _burstTime = 0.2f;
+    [SerializeField, Range(0f, 3f)]
+    [Tooltip("Shortest wait at the random point.")]
+    private float _minWait = 0.2f;
+    [SerializeField, Range(0f, 3f)]
+    [Tooltip("Longest wait at the random point.")]
+    private float _maxWait = 0.5f;
+    [SerializeField, Range(0.05f, 3f)]
+    [Tooltip("Flight from the random point to the target.")]
+    private float _flyTime = 0.5f;
+    // Icons of the current run that still have to land.
+    private int _remainNum = 0;
     private bool IsPlayOneTimes = false;
 
 
@@ -29,6 +54,7 @@
     {
         IsPlayOneTimes = false;
         EffectIsFinish = false;
+        _remainNum = _showNum;
         GameObject obj;
         for (int i = 0; i < _showNum; i++)
         {
@@ -50,27 +76,28 @@
     private void SetCoinState(Transform obj, Vector3 targetPos, float size = 1f)
     {
         obj.localScale = Vector3.one * size;
-        float x = Random.Range(-200, 200);
-        float y = Random.Range(-200, 200);
+        float x = Random.Range(-_spread, _spread);
+        float y = Random.Range(-_spread, _spread);
 
-        // Offsets come from the integer Random.Range, -200 to 199. A small negative x is pushed
-        // further left, e.g. -30 becomes -110. A small positive y is pushed up, e.g. 30 becomes
-        // 110. This keeps icons from bunching near the center.
-        if (x < 0 && x >= -80)
+        // Offsets come from the integer Random.Range, -_spread to _spread - 1. A negative x within
+        // _centerGap of the center is pushed further left, e.g. -30 becomes -110 with the default
+        // gap of 80. A positive y within the gap is pushed up, e.g. 30 becomes 110. This keeps
+        // icons from bunching near the center.
+        if (x < 0 && x >= -_centerGap)
         {
-            x -= 80;
+            x -= _centerGap;
         }
 
-        if (y > 0 && y <= 80)
+        if (y > 0 && y <= _centerGap)
         {
-            y += 80;
+            y += _centerGap;
         }
 
-        var t = Random.Range(0.2f, 0.5f);
+        var t = Random.Range(_minWait, _maxWait);
         var mySq = DOTween.Sequence();
-        mySq.Append(obj.DOLocalMove(new Vector3(obj.localPosition.x + x, obj.localPosition.y + y, obj.localPosition.z), 0.2f))
+        mySq.Append(obj.DOLocalMove(new Vector3(obj.localPosition.x + x, obj.localPosition.y + y, obj.localPosition.z), _burstTime))
             .AppendInterval(t)
-            .Append(obj.DOMove(targetPos, 0.5f))
+            .Append(obj.DOMove(targetPos, _flyTime))
             .OnComplete(() => {
                 if (!IsPlayOneTimes)
                 {
@@ -79,7 +106,8 @@
                 }
                 daimondIcons.Add(obj.gameObject);
                 obj.gameObject.SetActive(false);
-                if (_showNum == daimondIcons.Count)
+                _remainNum--;
+                if (_remainNum == 0)
                 {
                     EffectIsFinish = true;
                 }
